A screen that shows the regions of several countries at once, say for a shipping-area filter, must send one request per country today. The same holds for the cities of several regions and the zones of several cities. Let clients fetch these in one call by repeating the parent id: `/geo/regions?countryId=3&countryId=5`, `/geo/cities?regionId=...` and `/geo/zones?cityId=...`. They should be anonymous and honour `activeOnly` like the existing lists, answer with one flat list in the order the ids were given, and ignore repeated ids. No ids, or more than 50 different ones, should give a 400 validation error naming the parameter. The existing nested routes stay as they are.

The region, city and zone lists each hang under exactly one parent. `GetRegions` takes a single `countryId` from `countries/{countryId:int}/regions` and hands it to `GetRegionsByCountryAsync`; `GetCities` and `GetZones` do the same one level down. A client that wants the children of five parents therefore has no choice but to send five requests and join the answers itself. The need comes from the shape of the URLs, since a path segment holds one parent, and not from anything wrong in the calls.

The service calls I need already exist. `GetRegionsByCountryAsync`, `GetCitiesByRegionAsync` and `GetZonesByCityAsync` each take one parent id, `activeOnly` and the cancellation token, so a list for several parents is those calls made once per id with the results put end to end. A dedicated service method that takes many ids could probably do it in one query, but that means widening `IGeoService` and its implementation. For a handful of parents the loop is enough, and the HTTP contract would not change if the service later gained such a method.

For the URL I prefer flat collections, `regions`, `cities` and `zones`, with the parent id as a repeated query parameter. Squeezing several ids into the existing segment would break its `:int` constraint, and adding an extra id parameter to the nested route would leave two sources for the parent. The parameter keeps the singular name, `countryId`, because that is how it reads when repeated; `FromQuery(Name = "countryId")` lets the C# parameter be called `countryIds`.

The new actions need method names of their own and should not be overloads of `GetRegions`, `GetCities` and `GetZones`. The header comment says the create endpoints answer with a `Location` pointing at the parent's list route, and that link is probably generated from the action name. Two actions sharing a name would make the choice of route harder to predict. With `GetRegionsOfCountries`, `GetCitiesOfRegions` and `GetZonesOfCities`, the existing names each still mean one route.

All three do the same work, so I put the loop and its checks in one private generic helper, `ListForParentsAsync`. It receives the parameter name for the error text, the ids, and a delegate that lists the children of one parent. I state the type argument explicitly and use async lambdas, so the helper works whether the service hands back an `IEnumerable` or some concrete list type.

The calls run one after another on purpose. Starting them together with `Task.WhenAll` looks tempting, but the service is probably backed by a scoped database context, and those do not usually tolerate parallel use. Sequential calls also give a simple order: parents in the order of first appearance in the query, and within each parent whatever order the service returns. The cancellation token is captured by each lambda, so it reaches every service call.

Because the cost grows with the number of ids, there has to be an upper bound, and I set it at 50 different ids. Duplicates are dropped before counting, since a repeated id adds nothing and would otherwise list the same children twice. An empty set is refused as well: answering an empty list would hide a forgotten or misspelt parameter, and answering everything is a different feature. Both cases go through `ModelState` and `ValidationProblem`, which gives the framework's usual 400 body with the message under the parameter's name.

Take `/geo/regions?countryId=3&countryId=5&countryId=3`. The region list shown by the present code answers only at the nested address, so a client must call `/geo/countries/3/regions` and `/geo/countries/5/regions` separately. With the new action the ids reduce to 3 and 5, the service is asked twice with `activeOnly` true, and the answer is the regions of country 3 followed by those of country 5. A plain `/geo/regions` gets a 400 saying to send between 1 and 50 different `countryId` values.

A parent that does not exist gets whatever the service does for it on the nested route. If that is an empty list, it simply contributes nothing; if the service throws, the whole request fails, which still has to be checked and which I consider acceptable. The header comment claims every call is passed straight to `IGeoService`, which stops being true for the flat lists, so it has to say that these make one call per parent id.

Tests should pin down the order of results for ids 5 then 3, the single service call for a repeated id, and `activeOnly=false` reaching every call. On the bounds, 50 different ids must pass, 51 must give 400, and 51 values of which two are equal must pass because only 50 remain. One test per level is worthwhile, since a lambda wired to the wrong service method is the likeliest slip. A last check that the nested routes still answer for a single parent guards the existing clients.

@@ -1,6 +1,8 @@
 /*
  * Serves a four-level geography hierarchy (countries, regions, cities, zones) plus a currency list
- * over HTTP, passing each call straight to IGeoService. Reads allow anonymous callers and filter
+ * over HTTP on top of IGeoService. The flat region, city and zone lists accept several parent ids
+ * and make one service call per id; every other endpoint passes its call straight through. Reads
+ * allow anonymous callers and filter
  * to active records unless activeOnly=false is given; creates, updates and deletes need the admin
  * role. Child-creating endpoints take the parent id from the route and write it into the request
  * body, so the URL decides the parent. Create endpoints answer 201 with a Location that points at
@@ -24,6 +26,33 @@
     private readonly IGeoService _service;
     public GeoController(IGeoService service) { _service = service; }
 
+    /// <summary>
+    /// Most different parent ids one flat list request may name; each id costs a service call.
+    /// </summary>
+    private const int MaxParentIds = 50;
+
+    /// <summary>
+    /// Joins the children of several parents into one list, in the order the parent ids were given.
+    /// Repeated ids count once. No ids, or more than MaxParentIds, gives a 400 validation problem.
+    /// </summary>
+    private async Task<ActionResult<IEnumerable<T>>> ListForParentsAsync<T>(string parameterName, int[] parentIds, Func<int, Task<IEnumerable<T>>> listAsync)
+    {
+        var distinctIds = parentIds.Distinct().ToList();
+        if (distinctIds.Count is 0 or > MaxParentIds)
+        {
+            ModelState.AddModelError(parameterName, $"Send between 1 and {MaxParentIds} different {parameterName} values.");
+            return ValidationProblem(ModelState);
+        }
+
+        var items = new List<T>();
+        // One call at a time: the service is not assumed to support parallel calls in a request.
+        foreach (var parentId in distinctIds)
+        {
+            items.AddRange(await listAsync(parentId));
+        }
+        return Ok(items);
+    }
+
     // PAÍSES
     [HttpGet("currencies")]
     [AllowAnonymous]
@@ -72,6 +101,14 @@
     [AllowAnonymous]
     public async Task<ActionResult<IEnumerable<RegionDto>>> GetRegions(int countryId, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
         => Ok(await _service.GetRegionsByCountryAsync(countryId, activeOnly, ct));
+
+    /// <summary>
+    /// Regions of several countries in one call: /geo/regions?countryId=3&amp;countryId=5.
+    /// </summary>
+    [HttpGet("regions")]
+    [AllowAnonymous]
+    public async Task<ActionResult<IEnumerable<RegionDto>>> GetRegionsOfCountries([FromQuery(Name = "countryId")] int[] countryIds, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
+        => await ListForParentsAsync<RegionDto>("countryId", countryIds, async id => await _service.GetRegionsByCountryAsync(id, activeOnly, ct));
 
     /// <summary>
     /// Region creation is nested under its country, so the parent comes from the URL rather than
@@ -110,6 +147,14 @@
     public async Task<ActionResult<IEnumerable<CityDto>>> GetCities(int regionId, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
         => Ok(await _service.GetCitiesByRegionAsync(regionId, activeOnly, ct));
 
+    /// <summary>
+    /// Cities of several regions in one call: /geo/cities?regionId=3&amp;regionId=5.
+    /// </summary>
+    [HttpGet("cities")]
+    [AllowAnonymous]
+    public async Task<ActionResult<IEnumerable<CityDto>>> GetCitiesOfRegions([FromQuery(Name = "regionId")] int[] regionIds, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
+        => await ListForParentsAsync<CityDto>("regionId", regionIds, async id => await _service.GetCitiesByRegionAsync(id, activeOnly, ct));
+
     [HttpPost("regions/{regionId:int}/cities")]
     [Authorize(Roles = "admin")]
     public async Task<ActionResult<CityDto>> CreateCity(int regionId, [FromBody] CreateCityRequest request, CancellationToken ct = default)
@@ -140,6 +185,14 @@
     public async Task<ActionResult<IEnumerable<ZoneDto>>> GetZones(int cityId, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
         => Ok(await _service.GetZonesByCityAsync(cityId, activeOnly, ct));
 
+    /// <summary>
+    /// Zones of several cities in one call: /geo/zones?cityId=3&amp;cityId=5.
+    /// </summary>
+    [HttpGet("zones")]
+    [AllowAnonymous]
+    public async Task<ActionResult<IEnumerable<ZoneDto>>> GetZonesOfCities([FromQuery(Name = "cityId")] int[] cityIds, [FromQuery] bool activeOnly = true, CancellationToken ct = default)
+        => await ListForParentsAsync<ZoneDto>("cityId", cityIds, async id => await _service.GetZonesByCityAsync(id, activeOnly, ct));
+
     [HttpPost("cities/{cityId:int}/zones")]
     [Authorize(Roles = "admin")]
     public async Task<ActionResult<ZoneDto>> CreateZone(int cityId, [FromBody] CreateZoneRequest request, CancellationToken ct = default)
